The localization config only follows the device language. A player on an English phone who prefers Chinese, or the reverse, has no way to switch, and nothing remembers such a choice between launches. We want a player-selected language that is checked against the languages enabled in the config and persisted on the device. It should win over the device language on later launches and can be cleared to go back to automatic detection. Code that shows a language picker or reloads text needs to know which languages are enabled and when the language changes.

Today SystemLang is decided once, inside initializeOnce, and never again. It reads the config asset, takes DefaultLanguage and the LanguageList entries that are true, and maps Application.systemLanguage to a LangEnum. If the enum name is not among the enabled keys, it falls back to the default. After that the static systemLang is fixed for the whole session, and there is no entry point that can change it.

That is the gap. The only input is the device language, so a player cannot override it. Even if some other code wanted to store a choice, this class would ignore it on the next launch. The enabled list sits in a local dictionary, _validLanguageMap, that is thrown away when initializeOnce returns. A settings screen therefore cannot ask which languages it may offer without parsing the config again itself.

I want three things from this class. It should remember a language the player picked, stored with PlayerPrefs since the code already runs on UnityEngine. It should let that choice be set and cleared at runtime, accepting only languages the config enables. It should expose the list of pickable languages and announce changes. Keeping all of this in Config makes sense because Config already owns the rule that decides which languages are allowed. A picker elsewhere would have to copy that rule.

First the enabled set has to outlive initialization. Instead of a Dictionary<string, bool> keyed by the raw JSON names, I parse each enabled key into a LangEnum and keep the results in a static list, enabledLanguages. The old check compared systemLang.ToString() against the keys. Enum.IsDefined with a string is an exact, case-sensitive name match, so a key counts under the new check exactly when it counted before. Keys that name no enum member could never match anything before. Now they are skipped at parse time. The default is also kept in a static, defaultLang, so later calls can use it.

The membership rule becomes a small helper: a language is enabled when it equals the default or is in the list. Adding the default looks like a change but is not one for the startup path. The old code reset any unlisted language to the default, so a device language equal to the default always ended up as the default anyway. Making it explicit matters for runtime selection. Without the config asset the list is empty, and a selection check that ignored the default would reject every language, including the one the game is actually showing. I reword the comment about the missing asset to say that zh_CN is then the only reachable language, by any route.

The saved choice is stored as the enum name, the same form the config keys and the resource folders already use. Callers build paths such as SystemLang.ToString() + "/TextAsset/CodeString", so the name is already the shared vocabulary. Reading it back goes through Enum.IsDefined before Enum.Parse. A missing key, an empty string or an unknown name gives no override, so a stale or edited pref cannot throw during startup. I use IsDefined plus Parse rather than a try-parse overload, since older Unity runtimes may not have one.

Order inside initializeOnce matters. The device mapping and the enabled check run as before, and their result is kept as detectedLang. The saved choice is applied only after that, and only if it is still enabled. If a later build disables a language the player had picked, the game quietly falls back to the detected language. The pref stays stored, so re-enabling the language brings the choice back. Keeping detectedLang also gives me the value to return to when the choice is cleared, without running detection again.

The public surface has four parts. A SetLanguage method returns false for a language that is not enabled; otherwise it saves the name, calls PlayerPrefs.Save and switches. A ResetLanguage method deletes the key and switches back to detectedLang. An EnabledLanguages property returns a fresh list with the default first and then the config entries in parse order, without duplicates, so a picker cannot change internal state. A LanguageChanged event of type Action<LangEnum> fires only when the value really changes. Calling SetLanguage with the current language still stores it as an explicit choice but raises nothing. Each entry calls initializeOnce first, so using them before SystemLang has been read still works. The existing SystemLang getter and its signature stay as they are.

Callers do not need to change to keep compiling. ResLoader and Translator keep reading SystemLang, and the newline helpers are untouched. Translator probably loads its string tables once, though, so a runtime switch does not re-translate anything already loaded until something subscribes to LanguageChanged and reloads. That wiring belongs to the translator and the UI and still has to be done there. This class only supplies the hook. The BillingManager check for simplified versus traditional Chinese, the switch cases and the unused langPathMap stay exactly as they are.

Take a device reporting English, with a config whose DefaultLanguage is zh_CN and whose LanguageList enables zh_CN and en_US. Today SystemLang is en_US on every launch, and nothing can change it. After the change, the first launch still gives en_US. If the player calls SetLanguage(LangEnum.zh_CN), it returns true, SystemLang becomes zh_CN, LanguageChanged fires with zh_CN, and the pref holds "zh_CN". On the next launch detection still yields en_US, but the saved zh_CN is enabled, so SystemLang reads zh_CN. ResetLanguage then brings it back to en_US and fires again. SetLanguage(LangEnum.zh_TW) under this config returns false and changes nothing.

A second case is the missing config asset on a device reporting English. Before, SystemLang was zh_CN because the empty map rejected en_US. It still is, EnabledLanguages holds only zh_CN, and SetLanguage(LangEnum.en_US) returns false.

Tests should pin several points. With no pref, SystemLang must match today's result for each device language and config. A saved enabled name must override detection. A saved name that is disabled, unknown or empty must be ignored without an exception. SetLanguage must refuse languages that are not enabled and must not raise the event when the value stays the same. ResetLanguage must restore the detected language and remove the key. EnabledLanguages must start with the default and contain no duplicates even when the default also appears in LanguageList.

@@ -18,7 +18,20 @@
 
 		public const string NEWLINE_PLACEHOLDER = "$$$";
 
+		// PlayerPrefs key holding the language the player picked, stored as the enum name.
+		public const string LANG_PREF_KEY = "XLocalization.SelectedLang";
+
 		private static LangEnum systemLang;
+
+		// Language picked from the device before any saved choice is applied.
+		private static LangEnum detectedLang;
+
+		private static LangEnum defaultLang = LangEnum.zh_CN;
+
+		private static readonly List<LangEnum> enabledLanguages = new List<LangEnum>();
+
+		// Raised with the new language whenever SetLanguage or ResetLanguage changes SystemLang.
+		public static event Action<LangEnum> LanguageChanged;
 
 		private static readonly Dictionary<LangEnum,string> langPathMap=new Dictionary<LangEnum, string>{
 			{LangEnum.Unkonwn,string.Empty},
@@ -43,6 +56,21 @@
 
 		private static bool initFlag=false;
 
+		private static bool isEnabled(LangEnum lang)
+		{
+			return lang == defaultLang || enabledLanguages.Contains (lang);
+		}
+
+		private static LangEnum? loadSavedLang()
+		{
+			if (!PlayerPrefs.HasKey (LANG_PREF_KEY))
+				return null;
+			var name = PlayerPrefs.GetString (LANG_PREF_KEY);
+			if (!Enum.IsDefined (typeof(LangEnum), name))
+				return null;
+			return (LangEnum)Enum.Parse (typeof(LangEnum), name);
+		}
+
 		private static void initializeOnce()
 		{
 			if (initFlag)
@@ -52,18 +80,21 @@
 			var textAsset=Resources.Load<TextAsset>(LANG_CONFIG_PATH);
 
 			LangEnum _defaultLangEnum = LangEnum.zh_CN;
-			Dictionary<string, bool> _validLanguageMap = new Dictionary<string, bool>();
-			// Without the config asset the enabled list stays empty, so the check at the end
-			// always resets the language to zh_CN.
+			// Without the config asset the enabled list stays empty, so zh_CN is the only language
+			// the device check, a saved choice or SetLanguage can end up with.
 			if (null != textAsset) {
 				var jobject = JObject.Parse (textAsset.text);
 				_defaultLangEnum = (LangEnum)jobject["DefaultLanguage"].OptInt (0);
 				foreach (var jToken in jobject["LanguageList"].AsObject()) {
-					if (jToken.OptBool (false)) {
-						_validLanguageMap [jToken.Name] = true;
+					// Keys must match LangEnum names such as "en_US"; other keys are ignored.
+					if (jToken.OptBool (false) && Enum.IsDefined (typeof(LangEnum), jToken.Name)) {
+						var lang = (LangEnum)Enum.Parse (typeof(LangEnum), jToken.Name);
+						if (!enabledLanguages.Contains (lang))
+							enabledLanguages.Add (lang);
 					}
 				}
 			}
+			defaultLang = _defaultLangEnum;
 
 			Debug.Log ("systemLanguage:"+Application.systemLanguage);
 			switch (Application.systemLanguage) {
@@ -87,9 +118,15 @@
 				break;
 			}
 				
-			// Uses the enum name, so LanguageList keys must match names such as "en_US".
-			if (!_validLanguageMap.ContainsKey (systemLang.ToString ()))
+			if (!isEnabled (systemLang))
 				systemLang = _defaultLangEnum;
+			detectedLang = systemLang;
+
+			// A language the player picked earlier wins over the device language while it is
+			// still enabled in the config.
+			var savedLang = loadSavedLang ();
+			if (savedLang.HasValue && isEnabled (savedLang.Value))
+				systemLang = savedLang.Value;
 
 		}
 
@@ -100,5 +137,46 @@
 			}
 		}
 
+		// The languages a player may pick: the default first, then the enabled config entries.
+		public static List<LangEnum> EnabledLanguages {
+			get {
+				initializeOnce ();
+				var list = new List<LangEnum> { defaultLang };
+				foreach (var lang in enabledLanguages) {
+					if (lang != defaultLang)
+						list.Add (lang);
+				}
+				return list;
+			}
+		}
+
+		public static bool SetLanguage(LangEnum lang)
+		{
+			initializeOnce ();
+			if (!isEnabled (lang))
+				return false;
+			PlayerPrefs.SetString (LANG_PREF_KEY, lang.ToString ());
+			PlayerPrefs.Save ();
+			changeLanguage (lang);
+			return true;
+		}
+
+		public static void ResetLanguage()
+		{
+			initializeOnce ();
+			PlayerPrefs.DeleteKey (LANG_PREF_KEY);
+			PlayerPrefs.Save ();
+			changeLanguage (detectedLang);
+		}
+
+		private static void changeLanguage(LangEnum lang)
+		{
+			if (systemLang == lang)
+				return;
+			systemLang = lang;
+			if (null != LanguageChanged)
+				LanguageChanged (lang);
+		}
+
 	}
 }
